When zipping or unzipping fails, the helpers return false but leave a mess behind. A failed CreateZip or CreateZipByFiles leaves a half-written archive at the destination. A failed ExtractZipFile leaves the entries it already wrote on disk and in the caller's list. Files it overwrote keep their new content, and folders it created stay.

Callers treat false as "nothing happened" and simply stop. A false result should therefore mean exactly that. No broken archive should remain, and no partial extraction. Files that already existed should be restored, and the caller's list should stay unchanged.

All three zip methods in CompressionHelper have the same contract: any failure is swallowed by a catch and turned into false. Today false only means "something went wrong somewhere". For CreateZipByFiles and CreateZip, the FileStream on the destination is opened with FileMode.Create inside the try. If anything fails after that, the using blocks dispose the ZipArchive and the stream, and the catch returns false. The destination file is left holding whatever was flushed, which is probably not a valid archive. Any reader that later finds that file will take it for a real one.

CreateZip reaches this state easily. If the caller passes a destination inside the source folder, GetFiles with SearchOption.AllDirectories enumerates the archive that is being written. CreateEntryFromFile then tries to open it for reading while our own FileStream holds it for writing. That is probably a sharing violation. Take C:\data as the source and C:\data\backup.zip as the destination. Today the result is false, and a truncated C:\data\backup.zip is left in the folder. After the fix the result is still false, but the truncated file is gone. I am not changing what gets archived; I only want a failure to leave nothing behind.

The fix for both create methods is small. One private helper, DeletePartialArchive, deletes the destination if it exists and swallows its own errors, and both catch blocks call it before returning false. Any file at that path after the earlier File.Delete was created by this call, so deleting it is safe. I leave the up-front File.Delete outside the try exactly where it is. The existing comment promises that a locked destination throws instead of returning false, and callers may depend on that. The cleanup itself must never throw, because that would turn a false into an exception.

ExtractZipFile is the larger problem. Right now it checks each entry just before writing it. With entries a.txt and ../x.txt extracted to C:\out, where C:\out\a.txt already holds older content, the current code goes like this. It overwrites C:\out\a.txt, adds it to extractedFiles, then resolves ../x.txt to C:\x.txt, fails the StartsWith test, throws an IOException and returns false. The caller gets false, but a.txt has changed on disk and the list has grown by one entry. The comment there even says so.

The first part of the change is to resolve and check every destination before writing anything. It keeps the same Path.GetFullPath and Path.Combine, and the same StartsWith test against fullExtractPath with its trailing separator. The check is unchanged; it only runs as a separate first pass that collects the destinations into a list indexed like archive.Entries. For the example above, the second entry now fails the check before the disk is touched. The result is false, C:\out\a.txt is untouched, and extractedFiles is unchanged.

Pre-validation does not cover I/O failures partway through, such as a corrupt entry, a full disk, or a destination that is a folder. For those I track everything the call does. A HashSet of touched file paths uses OrdinalIgnoreCase, matching the case-insensitive prefix test already in use. A Dictionary maps each touched path that already held a file to a backup path. A list records the folders that did not exist before. On any exception, a rollback deletes every touched file, moves each backup back into place, and then tries to remove the recorded folders innermost first.

I considered a simpler route: only delete files that did not exist before and leave overwritten ones alone. That is exactly the current problem with a.txt. An overwritten file would keep content the caller never agreed to. Another option is extracting to a staging folder and moving everything over on success. That adds a second folder, a cross-tree move and its own failure modes. Moving an existing file aside just before the first overwrite is simpler. The backup sits next to the original with a Guid-based suffix, so File.Move stays on the same volume and is a rename. On success the backups are deleted.

The order of the backup steps matters. The move happens first, then the backup is recorded, and only then is the path added to touchedFiles. If File.Move throws, the path is never marked as touched, so the rollback cannot delete an original that was never moved. If the move succeeds and ExtractToFile fails halfway, the path is both touched and backed up. The rollback removes the partial file and restores the original.

An archive can list the same path twice. The existing code overwrites with ExtractToFile(..., true) and adds the path to extractedFiles twice. I keep both behaviours. The backup is only taken the first time a path is touched, because the second time the file on disk is our own output, and backing that up would restore the wrong content on rollback. The written list still gets one item per extracted file entry, duplicates included, so a successful call adds to extractedFiles exactly what it adds today, in the same order.

Folder tracking goes through a small helper. It walks up from the wanted folder while each level is missing, records the missing levels outermost first, and then calls Directory.CreateDirectory. I record before creating. If CreateDirectory fails halfway, the rollback tries a few folders that do not exist; it checks Directory.Exists first and catches any error. The rollback walks the list backwards with a non-recursive Directory.Delete, so a folder that still holds something is simply left. If extractPath itself did not exist and the call fails, it is removed again.

Now the caller's list. Today extractedFiles is appended to inside the loop. In the new code it is appended once, with AddRange, after every entry is on disk. A failed call therefore never adds anything. AddRange only runs when at least one file was written. With a null list and an archive holding only directory entries, the call returns true as it does today. With a null list and real files, AddRange throws, the catch rolls back and returns false. Today that case also returns false, but it leaves the first file on disk.

The rollback and backup cleanup are best effort and never throw out of the catch. If a touched file cannot be deleted, for example because something else has it open, the File.Move of its backup is not attempted. The new content stays and the backup stays beside it, which is the most recoverable state available. If a backup cannot be deleted after success, the call still returns true, because the extraction did succeed. The unused ex in the catch stays as it is.

Several comments have to follow. The header now says that a false result from a zip method leaves no half-written archive or partial extraction. The comment about "../x" no longer says files stay on disk and in extractedFiles. The extractedFiles comment now says when and under what condition the list is appended to. The catch comment now mentions the rollback. The note about overwriting existing files moves to the backup logic, which explains what happens to them.

Tests should pin down three things. First, an archive with a.txt and ../x.txt over an existing C:\out\a.txt returns false, leaves the old content, and leaves the list unchanged. Second, an archive with one readable entry and one corrupt entry returns false, removes the readable file and any folders the call created, and restores a pre-existing file byte for byte. Third, a successful extraction over existing files leaves no *.bak files and adds duplicate paths twice, and CreateZip into its own source folder returns false with no archive left at the destination.

@@ -2,9 +2,10 @@
  * Builds zip archives from a file list or a whole directory tree, and extracts zip archives while
  * rejecting entries that resolve outside the target folder. It also compresses or decompresses
  * byte arrays in memory according to a CompressionType. The zip methods use System.IO.Compression
- * and report most failures by returning false instead of throwing. The byte-array methods use
- * SharpZipLib streams and let exceptions propagate. Compress and DeCompress must be called with
- * the same type for a round trip to work.
+ * and report most failures by returning false instead of throwing. A false result from a zip
+ * method leaves neither a half-written archive nor partially extracted files behind. The
+ * byte-array methods use SharpZipLib streams and let exceptions propagate. Compress and
+ * DeCompress must be called with the same type for a round trip to work.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
             }
             catch
             {
+                // Anything at the destination now was written by this call and is incomplete.
+                DeletePartialArchive(destinationZipFilePath);
                 return false;
             }
 
@@ -111,6 +114,8 @@
             }
             catch
             {
+                // Anything at the destination now was written by this call and is incomplete.
+                DeletePartialArchive(destinationZipFilePath);
                 return false;
             }
 
@@ -130,6 +135,12 @@
 
             if (!File.Exists(zipFilePath))
                 return false;
+            // Everything this call puts on disk is tracked so a failure can undo it: files it
+            // wrote, backups of files it overwrote, and folders it had to create.
+            var touchedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var backups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var createdDirectories = new List<string>();
+            var written = new List<string>();
             try
             {
                 // A trailing separator is added so the prefix test below does not accept a sibling
@@ -139,40 +150,156 @@
                     fullExtractPath += Path.DirectorySeparatorChar;
                 using (ZipArchive archive = ZipFile.OpenRead(zipFilePath))
                 {
+                    // Every destination is resolved and checked before anything is written, so an
+                    // entry whose combined path resolves outside the target, for example ../x,
+                    // fails the whole call while the disk is still untouched.
+                    var destinations = new List<string>();
                     foreach (ZipArchiveEntry entry in archive.Entries)
                     {
                         // Gets the full path to ensure that relative segments are removed.  
                         string destinationPath = Path.GetFullPath(Path.Combine(fullExtractPath, entry.FullName));
 
-                        // Entries whose combined path resolves outside the target, for example
-                        // ../x, throw here. The catch turns this into false, but files already
-                        // extracted stay on disk and in extractedFiles.
                         if (!destinationPath.StartsWith(fullExtractPath, StringComparison.OrdinalIgnoreCase))
                         {
                             throw new IOException();
                         }
+                        destinations.Add(destinationPath);
+                    }
+
+                    for (int i = 0; i < archive.Entries.Count; i++)
+                    {
+                        ZipArchiveEntry entry = archive.Entries[i];
+                        string destinationPath = destinations[i];
                         // An empty Name marks a directory entry, whose FullName ends with a slash.
                         if (entry.Name == "")
                         {
-                            Directory.CreateDirectory(destinationPath);
+                            CreateDirectoryTracked(destinationPath, createdDirectories);
                         }
                         else
                         {
-                            Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
-                            // Existing files are overwritten. extractedFiles must be non-null and
-                            // is appended to, not cleared.
+                            CreateDirectoryTracked(Path.GetDirectoryName(destinationPath), createdDirectories);
+                            // Existing files are overwritten, but the first time a path is
+                            // touched the old file is moved aside so a failure can put it back.
+                            // A later entry with the same path overwrites what this call wrote.
+                            if (!touchedFiles.Contains(destinationPath))
+                            {
+                                if (File.Exists(destinationPath))
+                                {
+                                    string backupPath = destinationPath + "." + Guid.NewGuid().ToString("N") + ".bak";
+                                    File.Move(destinationPath, backupPath);
+                                    backups[destinationPath] = backupPath;
+                                }
+                                touchedFiles.Add(destinationPath);
+                            }
                             entry.ExtractToFile(destinationPath, true);
-                            extractedFiles.Add(destinationPath);
+                            written.Add(destinationPath);
                         }
                     }
                 }
+                // extractedFiles must be non-null when any file was extracted. It is appended to,
+                // not cleared, and only once the whole archive is on disk.
+                if (written.Count > 0)
+                    extractedFiles.AddRange(written);
+                DiscardBackups(backups);
                 return true;
             }
             catch (Exception ex)
             {
                 // Any failure, including a corrupt archive or a null list, is reported only as
-                // false.
-                return false;
+                // false. What this call wrote is removed first and overwritten files are
+                // restored, so extractPath and extractedFiles are left as far as possible as
+                // they were before the call.
+                RollBackExtraction(touchedFiles, backups, createdDirectories);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除失败时写了一半的压缩包
+        /// </summary>
+        private static void DeletePartialArchive(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch
+            {
+                // Cleanup must not turn a false result into an exception.
+            }
+        }
+
+        /// <summary>
+        /// 创建目录, 并记录本次新建的各级目录 (外层在前)
+        /// </summary>
+        private static void CreateDirectoryTracked(string path, List<string> createdDirectories)
+        {
+            var missing = new List<string>();
+            string current = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                missing.Add(current);
+                current = Path.GetDirectoryName(current);
+            }
+            // missing runs from innermost to outermost; it is recorded outermost first, and
+            // before creating, so a rollback walking the list backwards removes children before
+            // their parents even if creation stops halfway.
+            for (int i = missing.Count - 1; i >= 0; i--)
+                createdDirectories.Add(missing[i]);
+            Directory.CreateDirectory(path);
+        }
+
+        /// <summary>
+        /// 解压成功后删除被覆盖文件的备份
+        /// </summary>
+        private static void DiscardBackups(Dictionary<string, string> backups)
+        {
+            foreach (var backupPath in backups.Values)
+            {
+                try
+                {
+                    File.Delete(backupPath);
+                }
+                catch
+                {
+                    // The extraction itself has succeeded; a stuck backup is left behind.
+                }
+            }
+        }
+
+        /// <summary>
+        /// 解压失败时撤销本次写入: 删除新文件, 还原被覆盖的文件, 删除新建的空目录
+        /// </summary>
+        private static void RollBackExtraction(HashSet<string> touchedFiles, Dictionary<string, string> backups, List<string> createdDirectories)
+        {
+            foreach (var path in touchedFiles)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                    string backupPath;
+                    if (backups.TryGetValue(path, out backupPath))
+                        File.Move(backupPath, path);
+                }
+                catch
+                {
+                    // Best effort: a file that cannot be removed keeps its new content and its
+                    // backup stays beside it.
+                }
+            }
+            for (int i = createdDirectories.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // Non-recursive, so a folder that still holds anything is left alone.
+                    if (Directory.Exists(createdDirectories[i]))
+                        Directory.Delete(createdDirectories[i], false);
+                }
+                catch
+                {
+                }
             }
         }
 
